The news image carousel only moves when someone clicks its previous or next button. In a news panel that nobody is interacting with, the first image stays on screen and the others go unseen. We want an opt-in slideshow: a host should be able to set an interval in seconds after which the carousel steps to the next image on its own, wrapping around as the buttons do.

The default must stay as today, with no automatic movement. A manual click should not be followed at once by an automatic step. Nothing should keep ticking while the control is unloaded.

Apart from the reset in `ApplyUrls`, the only code that changes `_index` is in the two click handlers. `BtnPrev_Click` and `BtnNext_Click` each mark the event handled, return when there are at most one URL, wrap the index with a modulo, rewrite `CounterText` and fire `LoadCurrentAsync`. `ApplyUrls` resets `_index` to 0 on every rebuild. So with three URLs the counter reads "1 / 3" and stays there until a button is pressed. Nothing in the control can advance it over time.

I want to add a second dependency property next to `MaxImageHeight`, `AutoAdvanceSeconds`, of type double with default 0.0. Zero or less means off, which keeps current behaviour for every existing use. A `DispatcherTimer` drives the stepping. It runs on the UI dispatcher, so its Tick can touch `_index`, `CounterText` and `LoadCurrentAsync` directly, just as the click handlers do. That needs `System.Windows.Threading` among the usings.

The wrap-around logic should not exist three times. I will pull the shared part of the handlers into a `Step(int delta)` method and move the two modulo comments into it as one comment. The handlers keep `e.Handled = true`, call `Step(-1)` or `Step(1)`, then restart the countdown. The timer's Tick calls `Step(1)`. The arithmetic `(_index + delta + _urls.Count) % _urls.Count` gives the same results as today for ±1. Index 0 of 4 with -1 gives 3, shown as "4 / 4". Index 3 of 4 with +1 gives 0, shown as "1 / 4".

All decisions about whether the timer runs sit in one `RestartAutoAdvance` method. It always stops the timer first. It leaves the timer stopped when there are at most one URL, when the control is not loaded, or when the interval is not a positive finite number. Writing the check as `!(seconds > 0)` also catches NaN. Otherwise it sets `Interval` and starts the timer.

`TimeSpan.FromSeconds` throws for huge values, and `DispatcherTimer` rejects intervals beyond `int.MaxValue` milliseconds. So I clamp to one day with `Math.Min`. For a news carousel that is already far past any sensible setting.

I considered simply starting the timer in the property-changed callback and leaving it running. That misses three cases. First, the URL list changes through `ApplyUrls`. Second, a user clicks just before a tick. Third, the control leaves the tree. So `RestartAutoAdvance` is called from three more places. `ApplyUrls` calls it right after `_index = 0`, because the list is final at that point, so a rebuild starts a fresh countdown, and an empty or single-image list stops the timer. Each click handler calls it, so the next automatic step comes a full interval after the click. The property callback calls it, so changing the interval takes effect at once.

For the lifecycle, an `Unloaded` handler in the constructor stops the timer. `Loaded` already runs `SyncFromDataContext`, which goes through `ApplyUrls` and so restarts it. The `IsLoaded` check means a `DataContextChanged` before loading does not start a timer early. The timer is a field initializer, so it exists before `InitializeComponent` and before any XAML can set the property.

A tick can arrive while a download is still running. In that case `Step` updates `_index` and the counter, and `LoadCurrentAsync` returns at once because of `_loading`. Its finally block then sees that `_urls[_index]` differs from the URL it fetched and loads the new one. A slow server therefore makes the carousel skip ahead instead of queueing downloads.

Example: with `AutoAdvanceSeconds = 5` and three URLs, the counter reads "1 / 3", then after five seconds "2 / 3", then "3 / 3", then "1 / 3" again. Today it stays at "1 / 3". With the default of 0, or with a single URL, the timer never starts, and the buttons and counter behave exactly as now.

A test should pin down four things. The default does not move. Ticks wrap at the end of the list. A click resets the countdown. Unloading stops the timer. It should also check that a NaN or negative interval leaves the carousel still.

@@ -15,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace TelleTro.Controls;
 
@@ -39,6 +40,21 @@
             }));
 
     /// <summary>
+    /// Seconds between automatic steps to the next image; 0 or less (the default) turns auto-advance
+    /// off. Changing it restarts the countdown.
+    /// </summary>
+    public static readonly DependencyProperty AutoAdvanceSecondsProperty =
+        DependencyProperty.Register(
+            nameof(AutoAdvanceSeconds),
+            typeof(double),
+            typeof(NewsImageCarousel),
+            new PropertyMetadata(0.0, (d, _) =>
+            {
+                if (d is NewsImageCarousel c)
+                    c.RestartAutoAdvance();
+            }));
+
+    /// <summary>
     /// Holds trimmed, non-blank URLs, at most four of them. _index points into this list while it
     /// is non-empty.
     /// </summary>
@@ -46,18 +62,28 @@
     private int _index;
     private double _maxImageHeight = 120;
     private bool _loading;
+    private readonly DispatcherTimer _autoTimer = new();
 
     public NewsImageCarousel()
     {
         InitializeComponent();
         DataContextChanged += (_, _) => SyncFromDataContext();
         Loaded += (_, _) => SyncFromDataContext();
+        // Loaded goes through ApplyUrls, which restarts the timer; nothing ticks while unloaded.
+        Unloaded += (_, _) => _autoTimer.Stop();
+        _autoTimer.Tick += (_, _) => Step(1);
     }
 
     public double MaxImageHeight
     {
         get => (double)GetValue(MaxImageHeightProperty);
         set => SetValue(MaxImageHeightProperty, value);
+    }
+
+    public double AutoAdvanceSeconds
+    {
+        get => (double)GetValue(AutoAdvanceSecondsProperty);
+        set => SetValue(AutoAdvanceSecondsProperty, value);
     }
 
     private void SyncFromDataContext()
@@ -90,6 +116,7 @@
             _urls.RemoveRange(4, _urls.Count - 4);
 
         _index = 0;
+        RestartAutoAdvance();
         DisplayImage.MaxHeight = _maxImageHeight;
         DisplayImage.MaxWidth = double.PositiveInfinity;
 
@@ -176,23 +203,38 @@
     {
         // Marks the click as handled so it does not bubble to elements around the carousel.
         e.Handled = true;
+        Step(-1);
+        // A manual step starts a fresh countdown so no automatic step follows right after it.
+        RestartAutoAdvance();
+    }
+
+    private void BtnNext_Click(object sender, RoutedEventArgs e)
+    {
+        e.Handled = true;
+        Step(1);
+        RestartAutoAdvance();
+    }
+
+    private void Step(int delta)
+    {
         if (_urls.Count <= 1)
             return;
-        // Adding the count before the modulo keeps the result non-negative: index 0 of 4 gives (0
-        // - 1 + 4) % 4 = 3, shown as "4 / 4".
-        _index = (_index - 1 + _urls.Count) % _urls.Count;
+        // Adding the count before the modulo keeps the result non-negative: index 0 of 4 with -1
+        // gives (0 - 1 + 4) % 4 = 3, shown as "4 / 4"; index 3 of 4 with +1 gives 0, "1 / 4".
+        _index = (_index + delta + _urls.Count) % _urls.Count;
         CounterText.Text = $"{_index + 1} / {_urls.Count}";
         _ = LoadCurrentAsync();
     }
 
-    private void BtnNext_Click(object sender, RoutedEventArgs e)
-    {
-        e.Handled = true;
-        if (_urls.Count <= 1)
-            return;
-        // Wraps from the last image back to the first: index 3 of 4 gives 0, shown as "1 / 4".
-        _index = (_index + 1) % _urls.Count;
-        CounterText.Text = $"{_index + 1} / {_urls.Count}";
-        _ = LoadCurrentAsync();
+    private void RestartAutoAdvance()
+    {
+        _autoTimer.Stop();
+        var seconds = AutoAdvanceSeconds;
+        // !(seconds > 0) also rejects NaN.
+        if (_urls.Count <= 1 || !IsLoaded || !(seconds > 0) || double.IsInfinity(seconds))
+            return;
+        // Capped at one day: DispatcherTimer rejects intervals beyond int.MaxValue milliseconds.
+        _autoTimer.Interval = TimeSpan.FromSeconds(Math.Min(seconds, 86400));
+        _autoTimer.Start();
     }
 }
